The product catalog loads all-or-nothing. If a single row has a simulator, aircraft or product type text that does not parse, the whole load throws and no product is available. Callers should be able to ask for a tolerant load instead, where such rows are reported in the log and left out while the valid products still come back. The default behaviour should stay as it is.

Today `LoadProducts` builds each `Product` inside one read loop. The three enum columns go through `Enum.Parse(typeof(...), text)` with no guard. For an empty cell, a misspelled member name or any other unknown text, `Enum.Parse` throws `ArgumentException`, and for a numeric text beyond the underlying range it throws `OverflowException`. Nothing in the loop catches either, so the exception leaves the `using` blocks and the caller gets no list at all. The summary comment already says so. One stale or hand-edited row in the catalog database is enough to hide every product.

I want an opt-in switch rather than a changed default. Existing callers rely on `LoadProducts()` failing loudly, and silently dropping rows for them would be a behaviour change nobody asked for. An optional `bool skipInvalidRows = false` parameter keeps every current call compiling and behaving the same.

I could wrap the whole row body in a try/catch, but that also swallows failures unrelated to bad enum text, such as a missing column or `Convert.ToInt32` on the product number. That is too broad. I could also switch to `Enum.TryParse<T>`, but then the default path would need a second branch to rethrow, duplicating the three parses. Instead I keep the existing `Enum.Parse` calls and put them in a small try block. The catch has an exception filter, `when (skipInvalidRows && (ex is ArgumentException || ex is OverflowException))`. When the flag is false the filter never matches, so the original exception propagates unchanged with its stack, exactly as now. When it is true, the row is logged with the product name, which is already read by then, and `continue` moves to the next row before `InitializeState` or `list.Add` run. `LiveryName` stays between the `SimType` and `Aircraft` parses inside the block, so the order of column reads, and with it which exception surfaces first, does not change.

Some edge cases are worth stating. A numeric text that is in range but not a defined member, such as "99", parses without error under `Enum.Parse`, so the row is still accepted. That is the present behaviour and not something this option covers. A bad product number or a missing column still aborts the load even with the flag set, because the product number is converted outside the try block and a missing column raises an exception that does not pass the filter. The summary comment and the inline comment on `Enum.Parse` both need updating so they describe the option.

Take a catalog where one row has an empty product type cell and the rest are valid. Under the present lines, and under the new lines with the default, `Enum.Parse` throws `ArgumentException` and `LoadProducts` returns nothing. With `skipInvalidRows` true, that row produces one log entry and the call returns every other product. A row whose simulator text is "MSFS2024" loads identically in all three cases. A test should cover three things: the default still throws on a bad enum cell, the tolerant load returns the remaining rows in order, and an out-of-range numeric text is skipped rather than thrown when the flag is set.

@@ -24,10 +24,12 @@
     }
 
     /// <summary>
-    /// A new connection is opened and disposed on each call. An exception on any row, such as an
-    /// enum text that does not parse, aborts the whole load and no list is returned.
-    /// </summary>
-    public static List<Product> LoadProducts()
+    /// A new connection is opened and disposed on each call. By default an exception on any row,
+    /// such as an enum text that does not parse, aborts the whole load and no list is returned.
+    /// When skipInvalidRows is true, a row whose simulator, aircraft or product type text does not
+    /// parse is logged and left out, and the remaining rows still load. Other failures still abort.
+    /// </summary>
+    public static List<Product> LoadProducts(bool skipInvalidRows = false)
     {
         List<Product> list = new List<Product>();
         using (SQLiteConnection sqliteConnection = ProductCatalog.OpenConnection())
@@ -53,11 +55,21 @@
                         product.Is2RegistryName = sqliteDataReader[ResourceStrings.GetString(-489445243)].ToString();
                         product.ReadmeLink = sqliteDataReader[ResourceStrings.GetString(-489444489)].ToString();
                         // Enum.Parse accepts a member name or a numeric string and throws
-                        // ArgumentException for anything else.
-                        product.SimType = (Simulators.SimulatorKind)Enum.Parse(typeof(Simulators.SimulatorKind), sqliteDataReader[ResourceStrings.GetString(-489449675)].ToString());
-                        product.LiveryName = sqliteDataReader[ResourceStrings.GetString(-489444508)].ToString();
-                        product.Aircraft = (AddonManager.AircraftType)Enum.Parse(typeof(AddonManager.AircraftType), sqliteDataReader[ResourceStrings.GetString(-489444523)].ToString());
-                        product.ProdType = (Product.ProductType)Enum.Parse(typeof(Product.ProductType), sqliteDataReader[ResourceStrings.GetString(-489444544)].ToString());
+                        // ArgumentException for anything else, or OverflowException for a number
+                        // outside the underlying range. With skipInvalidRows such a row is logged
+                        // and skipped instead of ending the load.
+                        try
+                        {
+                            product.SimType = (Simulators.SimulatorKind)Enum.Parse(typeof(Simulators.SimulatorKind), sqliteDataReader[ResourceStrings.GetString(-489449675)].ToString());
+                            product.LiveryName = sqliteDataReader[ResourceStrings.GetString(-489444508)].ToString();
+                            product.Aircraft = (AddonManager.AircraftType)Enum.Parse(typeof(AddonManager.AircraftType), sqliteDataReader[ResourceStrings.GetString(-489444523)].ToString());
+                            product.ProdType = (Product.ProductType)Enum.Parse(typeof(Product.ProductType), sqliteDataReader[ResourceStrings.GetString(-489444544)].ToString());
+                        }
+                        catch (Exception ex) when (skipInvalidRows && (ex is ArgumentException || ex is OverflowException))
+                        {
+                            Logger.Log($"Skipping catalog row with an invalid enum value. Product: {product.Name}. Error: {ex.Message}");
+                            continue;
+                        }
                         System.Version property;
                         // If parsing fails, property is left null, so an empty or malformed
                         // version gives a null LatestServerVersion.
